The low-reading dialogs show the blood glucose unit exactly as the care plan stores it, while the out-of-range dialog shows it in localized form. Someone entering one reading can therefore meet two spellings of the same unit, one of them untranslated. All three dialogs should show the localized unit. Values, titles, buttons and the out-of-range text should stay as they are.

The cause is simply that the unit is filled in by hand for each message. The out-of-range message passes cp.BgUOM through CarePlanManager.GetLocalizedBgUom before it replaces #UNITS#, but the hypo confirmation and the low out-of-bounds message put cp.BgUOM straight into the text. BgUOM is a stored value: the code above compares it with Constants.MMOL to decide whether to convert the bounds. It works as a key, but it is not wording meant for the user. The existing comment even records the difference between the dialogs without giving a reason for it.

The mismatch is easy to meet. EditFBGPage uses both the out-of-range dialog and the hypo confirmation, and LowBloodSugarPage uses all three. Take a plan whose BgUOM is Constants.MMOL and a typed value of "3.2". Today the confirmation replaces #UNITS# with the raw text of that constant, while the out-of-range dialog for the same plan shows whatever GetLocalizedBgUom returns for it. Afterwards both show the latter. The number still goes through value.ToStringCulture(), so only the unit part of the sentence can change. Where the localized form equals the stored text, the user sees no difference at all.

I could call GetLocalizedBgUom in the two low-reading messages and stop there. That fixes the text, but it leaves three separate copies of the same substitution, which is how they drifted apart. I prefer one small private helper that takes a message and the care plan and fills in #UNITS#, used by all three dialogs. Localizing the unit in the callers would be worse: the dialogs receive the whole CarePlanEntity, and changing its BgUOM would break the comparison with Constants.MMOL. The stored value has to stay untouched.

The values are substituted before the helper runs, so the order of replacements is the same as now, and the out-of-range text comes out identical. The public signatures do not move, so the pages keep calling these methods as they do, and the confirmation still returns the user's button choice. The comment about the dialogs differing becomes false and has to go. One edge remains to be checked: for a missing or unknown BgUOM, the low-reading dialogs now depend on how GetLocalizedBgUom treats it. The out-of-range dialog already relies on that for the same plans, so this is probably no new risk in practice.

A test should pin down that, for a plan in each unit and under a language whose localized unit differs from the stored one, all three messages contain the result of GetLocalizedBgUom and no leftover #UNITS#. It should also check that the reading itself is formatted as before, and that cp.BgUOM is unchanged after each dialog. Since the messages go directly to App.DisplayAlert, such a test probably needs a way to capture the alert text; otherwise a manual pass over the two pages in such a language covers it.

@@ -28,11 +28,22 @@
             var value1 = isMMOL ? BgUomConversions.ConvertValue(Constants.FBGLowBound.ToString(), BgUomConversionTypeEnum.FROMMGTOMMOL) : Constants.FBGLowBound;
             var value2 = isMMOL ? BgUomConversions.ConvertValue(Constants.FBGHighBound.ToString(), BgUomConversionTypeEnum.FROMMGTOMMOL) : Constants.FBGHighBound;
 
-            // Here the unit comes from GetLocalizedBgUom, while the other dialogs insert cp.BgUOM
-            // as stored.
-            var message = Strings.fbg_reading_out_of_bounds_message.Replace("#VALUE1#", value1.ToStringCulture()).Replace("#VALUE2#", value2.ToStringCulture()).Replace("#UNITS#", CarePlanManager.GetLocalizedBgUom(cp.BgUOM));
+            var message = InsertLocalizedUnits(
+                Strings.fbg_reading_out_of_bounds_message.Replace("#VALUE1#", value1.ToStringCulture()).Replace("#VALUE2#", value2.ToStringCulture()),
+                cp);
 
             await App.DisplayAlert(title, message, Strings.popup_button_ok);
+        }
+
+        /// <summary>
+        /// Fill the #UNITS# placeholder of a dialog message with the localized unit of the care plan
+        /// </summary>
+        /// <returns>The message with the unit as the user should read it</returns>
+        private static string InsertLocalizedUnits(string message, CarePlanEntity cp)
+        {
+            // cp.BgUOM is the stored value that the code compares against; it is not display text,
+            // so every dialog that names the unit goes through here.
+            return message.Replace("#UNITS#", CarePlanManager.GetLocalizedBgUom(cp.BgUOM));
         }
 
         /// <summary>
@@ -42,7 +53,9 @@
         public static async Task<bool> ShowConfirmHypoDialog(CarePlanEntity cp, string value)
         {
             var title = Strings.hypo_warning_title;
-            var message = Strings.hypo_warning_message.Replace("#VALUE#", value.ToStringCulture()).Replace("#UNITS#", cp.BgUOM);
+            var message = InsertLocalizedUnits(
+                Strings.hypo_warning_message.Replace("#VALUE#", value.ToStringCulture()),
+                cp);
 
             // Returns the button choice: true when the confirm option is tapped, false for cancel.
             return await App.DisplayAlert(title, message, Strings.hypo_warning_confirm_option, Strings.hypo_warning_cancel_option);
@@ -54,7 +67,9 @@
         public static async Task ShowLowFBGOutOfBoundsDialog(CarePlanEntity cp, string value)
         {
             var title = Strings.hypo_reading_out_of_bounds_title;
-            var message = Strings.hypo_reading_out_of_bounds_message.Replace("#VALUE#", value.ToStringCulture()).Replace("#UNITS#", cp.BgUOM);
+            var message = InsertLocalizedUnits(
+                Strings.hypo_reading_out_of_bounds_message.Replace("#VALUE#", value.ToStringCulture()),
+                cp);
             await App.DisplayAlert(title, message, Strings.popup_button_ok);
         }
 
